Every skill cast repeats the same lookups. A manual cast searches for the PlayerCard three times, the avatar controller under the card twice, the portrait anchor and its Animator, and the casting background's sprite components. Each ApplySkill, auto-casts included, searches the whole scene for the SkillManager, then calls Type.GetType and GetMethod for every sub-skill. These results do not change between casts, and casts are frequent during a battle. After the first successful lookup, casting should reuse what it found. Effects, visuals and failure behaviour must stay exactly as they are now.

Casting is one of the most frequent things a player unit does in a battle. Auto-cast skills reach ApplySkill straight from StartSkill. Manual casts go through GenericCastAnimation, the delay coroutine, OnCastAnimationEnd and then ApplySkill. Both paths spend a noticeable share of their time finding objects they have already found on earlier casts.

Here is a manual cast as it stands. GenericCastAnimation calls gameObject.GetComponent<PlayerCard>(), then puzzle._boardSprite.FindChild("portraitCastAnchor"), then portraitAnchor.GetComponent<Animator>(). PlayCastingBackground calls skillGenericCastBg.castBG.GetComponent<UISprite>() and then GetComponent<UISpriteAnimation>() on that sprite. PlayAvatarAnimIn calls GetComponent<PlayerCard>() again plus GetComponentInChildren<AvatarDisplayController>(). When the 2.2 second delay ends, OnCastAnimationEnd calls castBG.GetComponent<UISprite>() again, GetComponent<PlayerCard>() a third time, and GetComponentInChildren<AvatarDisplayController>() a second time. That is ten component or hierarchy lookups per manual cast.

ApplySkill then calls FindObjectOfType(typeof(SkillManager)), which walks every live object in the scene. For every sub-skill it calls System.Type.GetType(subSkillData.FunctionName), which may scan loaded assemblies, and then reflectionClass.GetMethod("ApplyStatusToTypeID"). A master skill with two sub-skills that share one FunctionName therefore costs one scene search, two type resolutions and two method lookups on every cast. The answers are the same every time.

I want to keep what each lookup returns but keep it after the first success. I will hold the results in private fields: the PlayerCard, the avatar controller, the portrait anchor and its Animator, the casting background UISprite and its UISpriteAnimation, and the SkillManager. Each gets a small accessor that queries when its field compares equal to null. The resolved ApplyStatusToTypeID methods go in a static dictionary keyed by FunctionName. A static dictionary suits them because the mapping depends only on loaded types, not on which unit casts, so all SkillCastGeneric instances can share it.

An obvious alternative is to resolve everything once in Start, next to skillGenericCastBg. I prefer lazy accessors because they keep the failure behaviour as it is. Today a missing portraitCastAnchor or a card without a PlayerCard only matters when a manual cast happens. Resolving in Start would move a NullReferenceException to scene load, or freeze a null into the cache. With lazy lookups, a field that is still null is looked up again on the next call, exactly as now. The cost drops to zero only once something has been found. Unity's overloaded null comparison also makes a destroyed cached object compare equal to null, so a replaced anchor or a rebuilt SkillManager is found again rather than used stale.

I could also reuse the base class's skillManager field in ApplySkill instead of searching the scene. I am not certain it always refers to the same instance as the scene's SkillManager; ApplySkill probably searches for a reason. So I keep the search and only remember its result. If no SkillManager exists, sm stays null. sm.SkillDataDict then throws inside the existing try, the warning is logged and the sub-skill is skipped, as today. The next cast searches again.

The avatar controller needs more care. GetComponentInChildren only returns components on objects that are active in the hierarchy. If the avatar object is deactivated between casts, today's code gets null and skips both PlayAvatarAnimation and StopAvatarAnimation. A naive cache would keep calling into the inactive controller. So the accessor queries again whenever the cached controller is null or its gameObject is not activeInHierarchy. The results match the current lookup, and an active controller still costs no lookup.

Next, the reflection cache and its error cases. Type.GetType(null) throws ArgumentNullException today. In the new lookup, TryGetValue(null) throws the same exception type before any resolution. An unknown type name makes Type.GetType return null, and reflectionClass.GetMethod throws NullReferenceException, with nothing cached. If GetMethod returns null, I do not store it. The caller then throws NullReferenceException when it dereferences fn, just as today's fn.Invoke does. Each cast with a bad FunctionName fails the same way it fails now. An AmbiguousMatchException from GetMethod also propagates unchanged.

The invoke target needs to stay the same. Today the call passes reflectionClass, the Type object, as the target. I pass fn.ReflectedType, which is the Type the MethodInfo was obtained from. That is the same Type instance GetType returned, even when ApplyStatusToTypeID is inherited. A static method ignores the target. An instance method receives the same Type object as before, so anything that depends on that keeps working. The argument array is still built per sub-skill, since its contents change each time.

The casting background accessor follows the existing error paths too. If castBG has no UISprite, today's code throws where castingBg is first dereferenced, after EnableStreaks(true) in PlayCastingBackground and before Destroy(unitPortrait) in OnCastAnimationEnd. The accessor is called at the same points and throws a NullReferenceException from the same missing component. The UISpriteAnimation gets its own lazy accessor that takes the sprite, so a missing animation component still throws when namePrefix is assigned. One assumption remains: castBG is probably an inspector reference that is not reassigned at runtime. If it were, the cached sprite would go stale, and this still has to be checked against SkillGenericCastBg.

Nothing visible to callers changes. The SkillManager finds these components with GetComponents<SkillCastGeneric>() and refers to the class by the name "SkillCastGeneric". Both still work because no public or protected member is renamed or re-signed, and OnCastAnimationEnd stays protected virtual. The order of operations in every method is the same, and so are the 2.2 second delay, the animation names, the frame prefixes and the 1.6 timing passed to PlayAvatarAnimation. Two comments have to change: the one saying the SkillManager is found by scene search on each call, and the FunctionName comment, which must now say that the method is resolved once per name.

Two examples. A red card manually casts a skill with two sub-skills whose FunctionName is the same resolvable type. Today that is ten component or hierarchy lookups, one FindObjectOfType, two Type.GetType calls and two GetMethod calls. After the change, the first cast performs one PlayerCard lookup, one anchor FindChild, one Animator lookup, two casting background component lookups, one avatar controller lookup, one scene search, one GetType and one GetMethod. The second and later casts perform none, only two activeInHierarchy checks and two dictionary hits. Second example: an auto-cast with a sub-skill whose SkillTypeId is missing from SkillDataDict. Today and afterwards it logs the same warning and continues, and only the scene search is now skipped after the first time.

A test should cast twice with a known sub-skill and assert that the ApplyStatusToTypeID target receives the same arguments both times. It should also cast with an unresolvable FunctionName twice and expect a NullReferenceException both times, so a failed resolution is never cached. A third test should deactivate the avatar object between casts and check that PlayAvatarAnimation is not called. Finally, destroying and recreating the SkillManager should lead the next ApplySkill to find the new instance.

@@ -24,6 +24,39 @@
 	/// if the unit has no full prefab.
 	/// </summary>
 	private GameObject unitPortrait;
+	/// <summary>
+	/// PlayerCard on this object; looked up again only while it has not been found.
+	/// </summary>
+	private PlayerCard cachedPlayerCard;
+	/// <summary>
+	/// Avatar controller under the card; looked up again when missing or inactive in the hierarchy.
+	/// </summary>
+	private AvatarDisplayController cachedAvatarDisplayController;
+	/// <summary>
+	/// Board child the portrait is parented to during a manual cast.
+	/// </summary>
+	private Transform cachedPortraitAnchor;
+	/// <summary>
+	/// Animator on the portrait anchor that receives the startCast trigger.
+	/// </summary>
+	private Animator cachedPortraitAnimator;
+	/// <summary>
+	/// Sprite of the casting background shown and hidden around the cast.
+	/// </summary>
+	private UISprite cachedCastingBg;
+	/// <summary>
+	/// Sprite animation whose prefix picks the coloured frame set.
+	/// </summary>
+	private UISpriteAnimation cachedCastingBgAnimation;
+	/// <summary>
+	/// Scene SkillManager used by ApplySkill; searched for again while none has been found.
+	/// </summary>
+	private SkillManager cachedSkillManager;
+	/// <summary>
+	/// ApplyStatusToTypeID methods resolved by FunctionName, shared by every caster.
+	/// Only successful resolutions are stored.
+	/// </summary>
+	private static Dictionary<string, System.Reflection.MethodInfo> skillFunctionCache = new Dictionary<string, System.Reflection.MethodInfo>();
 	
 	public override void Start()
 	{
@@ -75,11 +108,11 @@
 		skillManager.NextState = SkillManager.SkillState.CastingAnimation;
 		puzzle.PlaceInterruptState();
 		
-		PlayerCard selectedPlayer = gameObject.GetComponent<PlayerCard>();
+		PlayerCard selectedPlayer = GetPlayerCard();
 		if (selectedPlayer != null)
 		{
 			// Get all the character portraits anchor (all are the bg should be the direct child of portraitCastAnchor)
-			Transform portraitAnchor = puzzle._boardSprite.FindChild("portraitCastAnchor");
+			Transform portraitAnchor = GetPortraitAnchor();
 			GameObject fullUnitObj = selectedPlayer.unit.GetFullUnitPrefab();
 			if(fullUnitObj == null)
 				D.Error("Animation cannot be found for casting tween");
@@ -117,7 +150,7 @@
 			
 			// The anchor's Animator drives the portrait motion through its startCast trigger; this
 			// runs even when no portrait could be created.
-			Animator anim = portraitAnchor.GetComponent<Animator>();
+			Animator anim = GetPortraitAnimator(portraitAnchor);
 			anim.SetTrigger("startCast");
 			
 			PlayCastingBackground(selectedPlayer.Type);
@@ -139,17 +172,17 @@
 		puzzle.LiftInterruptState();
 
 		// Hiding the background mirrors PlayCastingBackground, which activated it.
-		UISprite castingBg = skillGenericCastBg.castBG.GetComponent<UISprite>();
+		UISprite castingBg = GetCastingBg();
 		castingBg.gameObject.SetActive(false);
 		
 		Destroy(unitPortrait);
 		skillGenericCastBg.EnableStreaks(false);
 		
 		// Stop Avatar animation
-		PlayerCard selectedPlayer = gameObject.GetComponent<PlayerCard>();
+		PlayerCard selectedPlayer = GetPlayerCard();
 		if (selectedPlayer != null)
 		{
-			AvatarDisplayController avatarDisplayController = selectedPlayer.GetComponentInChildren<AvatarDisplayController>();
+			AvatarDisplayController avatarDisplayController = GetAvatarDisplayController(selectedPlayer);
 			if (avatarDisplayController != null)
 			{
 				avatarDisplayController.StopAvatarAnimation();
@@ -164,8 +197,8 @@
 	
 	protected override void ApplySkill()
 	{
-		// Found by scene search on each call.
-		SkillManager sm = FindObjectOfType(typeof(SkillManager)) as SkillManager;
+		// Found by scene search only until a SkillManager has been found.
+		SkillManager sm = GetSkillManager();
 
 		SkillData subSkillData = null;
 		List<MSkillSubGroup> subSkillList = mUnitMasterSkill.GetSubSkillList();
@@ -184,11 +217,11 @@
 			}
 		
 			// FunctionName must be a type name that Type.GetType can resolve, declaring a public
-			// ApplyStatusToTypeID that takes (sub-skill, caster skill, SkillData); Invoke passes
-			// the Type object as its target.
-			System.Type reflectionClass = System.Type.GetType(subSkillData.FunctionName);
-			System.Reflection.MethodInfo fn = reflectionClass.GetMethod("ApplyStatusToTypeID");
-			fn.Invoke(reflectionClass, new object[] {subSkill, this, subSkillData});
+			// ApplyStatusToTypeID that takes (sub-skill, caster skill, SkillData). The method is
+			// resolved once per FunctionName and reused; Invoke passes the Type object it was
+			// found on as its target.
+			System.Reflection.MethodInfo fn = GetSkillFunction(subSkillData.FunctionName);
+			fn.Invoke(fn.ReflectedType, new object[] {subSkill, this, subSkillData});
 		}
 	}
 	
@@ -230,10 +263,10 @@
 			frameName = "blue";
 		}
 		
-		UISprite castingBg = skillGenericCastBg.castBG.GetComponent<UISprite>();
+		UISprite castingBg = GetCastingBg();
 		// The prefix selects which frame set the sprite animation plays, so the frame names must
 		// start with these colour words.
-		castingBg.GetComponent<UISpriteAnimation>().namePrefix = frameName;
+		GetCastingBgAnimation(castingBg).namePrefix = frameName;
 
 		castingBg.gameObject.SetActive(true);
 		
@@ -247,10 +280,10 @@
 	/// </param>
 	private void PlayAvatarAnimIn(Tile.TileType tiletype)
 	{
-		PlayerCard selectedPlayer = gameObject.GetComponent<PlayerCard>();
+		PlayerCard selectedPlayer = GetPlayerCard();
 		if (selectedPlayer != null)
 		{
-			AvatarDisplayController avatarDisplayController = selectedPlayer.GetComponentInChildren<AvatarDisplayController>();
+			AvatarDisplayController avatarDisplayController = GetAvatarDisplayController(selectedPlayer);
 			if (avatarDisplayController != null)
 			{
 				// Each colour supplies an in and an out animation path; other tile types pass
@@ -301,4 +334,108 @@
 		
 		OnCastAnimationEnd();
 	}
+	
+	/// <summary>
+	/// Returns the PlayerCard on this object, looking it up only until it has been found.
+	/// </summary>
+	private PlayerCard GetPlayerCard()
+	{
+		if (cachedPlayerCard == null)
+		{
+			cachedPlayerCard = gameObject.GetComponent<PlayerCard>();
+		}
+		return cachedPlayerCard;
+	}
+	
+	/// <summary>
+	/// Returns the avatar controller under the card. A cached controller that is destroyed or
+	/// no longer active in the hierarchy is looked up again, as GetComponentInChildren skips it.
+	/// </summary>
+	private AvatarDisplayController GetAvatarDisplayController(PlayerCard selectedPlayer)
+	{
+		if (cachedAvatarDisplayController == null || !cachedAvatarDisplayController.gameObject.activeInHierarchy)
+		{
+			cachedAvatarDisplayController = selectedPlayer.GetComponentInChildren<AvatarDisplayController>();
+		}
+		return cachedAvatarDisplayController;
+	}
+	
+	/// <summary>
+	/// Returns the board's portraitCastAnchor, looking it up only until it has been found.
+	/// </summary>
+	private Transform GetPortraitAnchor()
+	{
+		if (cachedPortraitAnchor == null)
+		{
+			cachedPortraitAnchor = puzzle._boardSprite.FindChild("portraitCastAnchor");
+		}
+		return cachedPortraitAnchor;
+	}
+	
+	/// <summary>
+	/// Returns the Animator on the portrait anchor, looking it up only until it has been found.
+	/// </summary>
+	private Animator GetPortraitAnimator(Transform portraitAnchor)
+	{
+		if (cachedPortraitAnimator == null)
+		{
+			cachedPortraitAnimator = portraitAnchor.GetComponent<Animator>();
+		}
+		return cachedPortraitAnimator;
+	}
+	
+	/// <summary>
+	/// Returns the casting background sprite, looking it up only until it has been found.
+	/// </summary>
+	private UISprite GetCastingBg()
+	{
+		if (cachedCastingBg == null)
+		{
+			cachedCastingBg = skillGenericCastBg.castBG.GetComponent<UISprite>();
+		}
+		return cachedCastingBg;
+	}
+	
+	/// <summary>
+	/// Returns the sprite animation of the casting background, looking it up only until it has been found.
+	/// </summary>
+	private UISpriteAnimation GetCastingBgAnimation(UISprite castingBg)
+	{
+		if (cachedCastingBgAnimation == null)
+		{
+			cachedCastingBgAnimation = castingBg.GetComponent<UISpriteAnimation>();
+		}
+		return cachedCastingBgAnimation;
+	}
+	
+	/// <summary>
+	/// Returns the scene's SkillManager, searching the scene only until one has been found.
+	/// </summary>
+	private SkillManager GetSkillManager()
+	{
+		if (cachedSkillManager == null)
+		{
+			cachedSkillManager = FindObjectOfType(typeof(SkillManager)) as SkillManager;
+		}
+		return cachedSkillManager;
+	}
+	
+	/// <summary>
+	/// Resolves ApplyStatusToTypeID on the type named by functionName, once per name.
+	/// Failed resolutions are not stored, so they fail the same way on every cast.
+	/// </summary>
+	private static System.Reflection.MethodInfo GetSkillFunction(string functionName)
+	{
+		System.Reflection.MethodInfo fn;
+		if (!skillFunctionCache.TryGetValue(functionName, out fn))
+		{
+			System.Type reflectionClass = System.Type.GetType(functionName);
+			fn = reflectionClass.GetMethod("ApplyStatusToTypeID");
+			if (fn != null)
+			{
+				skillFunctionCache.Add(functionName, fn);
+			}
+		}
+		return fn;
+	}
 }
